The information-slip (faturalı satış) check only looks at how long the customer's tax or identity number is. Anything ten or eleven characters long is accepted, including letters or a number with a wrong check digit, and it goes to the device as it is. A correctly typed number written with spaces or hyphens, like "123 456 78 90", is refused.

The check should accept such formatting, send the device the bare digits, and reject non-digits or numbers whose check digits fail. Each rejection should say clearly what is wrong so the cashier can fix it before printing.

Today the invoice branch of `Validate` reads `job.Customer?.TaxNo`, falls back to an empty string, and passes the value if its length is 10 or 11. The comment there says so directly: only the length is checked, with 10 meaning a tax number and 11 a TC identity number. `Plan` later reads the same raw string. It sets `NoType` to 1 when the length is 10 and 0 otherwise, and copies the string into `CustomerNo` unchanged. Whatever the cashier typed therefore reaches the device untouched.

That causes two problems. The check is too loose: "ABCDEFGHIJ" is ten characters and passes, and so does "12345678901", which looks like an identity number but is not a valid one. The check is also too strict in a way that hurts real use: "123 456 78 90" is a correct tax number written with spaces, but it is thirteen characters long and gets the "10 haneli vergi no'su ya da 11 haneli TC kimlik no'su gerekli" message. A bad number on an information slip means an invoice reference with a wrong counterparty. This file exists to stop a job before it can print something false, so the customer number should get real validation.

First I clean the value in a small way. Spaces, hyphens and dots are the separators people actually use when writing these numbers, so those three are removed. Everything else is left in place. After cleaning, any character outside '0' to '9' is refused with a message that quotes what the cashier entered. I compare against the ASCII range instead of calling `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit sets, and the device should receive plain ASCII digits, just as the invoice number is already limited to printable ASCII.

I considered reusing the existing `Normalize` helper. It keeps only letters and digits, so it would quietly turn "12A34567890" into a ten-digit string and then test the wrong number. I want stray letters to be an error, not to be dropped. So I add a separate cleaning helper that removes only the three separators.

After the digit check, the existing length rule and its message stay exactly as they are. A job with no customer becomes an empty string, contains no non-digits, and fails on length with the same "Bilgi fişi için carinin" text as before, so the existing test for that message still passes.

Next come the check digits. For a ten-digit tax number I use the standard algorithm. For each of the first nine digits, tmp is (digit + 9 − i) mod 10. When tmp is nonzero, the term is (tmp · 2^(9−i)) mod 9, with a result of 0 replaced by 9. When tmp is zero, the term is 0. The tenth digit must equal (10 − sum mod 10) mod 10.

For an eleven-digit identity number, the first digit cannot be 0. The tenth digit must be ((sum of digits 1, 3, 5, 7, 9) · 7 − (sum of digits 2, 4, 6, 8)) mod 10, and I take a positive modulus because the subtraction can go negative. The eleventh digit must be the sum of the first ten digits mod 10. Each kind of number gets its own message naming the cleaned number and saying that its check digits do not match.

Both helpers assume they receive exactly 10 or 11 ASCII digits, and `Validate` guarantees that before calling them. They index directly into the string without guards, which is safe only because of that ordering. I state that dependency in a comment.

`Plan` has to follow the cleaning, or `Validate` would approve "123 456 78 90" while `Plan` sends those thirteen characters with `NoType` 0. `Plan` therefore runs the same cleaning helper, and `NoType` and `CustomerNo` come from the cleaned string. I update the comment there to say this.

I deliberately do not add the check-digit test to `Plan`. Today `Plan` does not check the length either, and its contract is to map an already validated job onto the device tables. Adding the test there would also change what it returns for jobs built directly in tests, such as the one that passes taxNo "12345678901" and expects a plan back. With cleaning only, that value is unchanged, so that call still receives the same plan with `NoType` 0 and `CustomerNo` "12345678901".

Some examples with concrete values. "123 456 78 90" is rejected today by the length rule. Under the new rule it cleans to "1234567890". For every i the digit is i+1, so tmp is (i+1+9−i) mod 10 = 0, all terms are 0, the sum is 0 and the expected check digit is 0. The last digit is 0, so the number passes, and `Plan` sends "1234567890" with `NoType` 1.

"12345678901" passes today on length. Under the new rule, the odd-position sum is 1+3+5+7+9 = 25 and the even-position sum is 2+4+6+8 = 20. That gives 25·7 − 20 = 155, so the tenth digit should be 5, but it is 0. The job is refused with the identity-number message. "10000000146" passes under the new rule: the odd sum is 2 and the even sum is 0, so the tenth digit must be 4, which it is, and the sum of the first ten digits is 6, which matches the eleventh digit. "ABCDEFGHIJ" passes today and is refused under the new rule at the digit check.

Edge cases. A value consisting only of separators, such as " - ", cleans to an empty string and gets the usual length message. A null customer or null TaxNo behaves as it does today. The digit message reads `job.Customer.TaxNo` without a null check. That is safe because a non-digit can only remain when TaxNo was non-null, since the null fallback yields an empty string. For sale jobs without an invoice, cancel jobs, and every earlier rule, nothing changes, because the new checks sit entirely inside the `job.Invoice` branch after the document-type and invoice-number checks, so message order and text are kept. The new messages contain no reference to the external point-of-sale product. The check-digit messages tell the cashier to correct the customer's number and resend.

Tests should cover the following. "123 456 78 90" and "10000000146" should validate to null. "12345678901" should produce the identity-number message, and a ten-digit number with its last digit changed, for example "1234567891", should produce the tax-number message. "12A4567890" should produce the digits-only message. The no-customer case should still start with "Bilgi fişi için carinin". `Plan` with taxNo "123-456-78-90" should yield `CustomerNo` "1234567890" and `NoType` 1, and the existing `Plan` test with "12345678901" should keep `NoType` 0. I also update the header comment and the summary on `Validate` so they no longer describe the customer check as length-only.

@@ -4,7 +4,9 @@
  * proceed. Plan maps each line to a device section through ChooseSection and ToItem, orders
  * payments with non-cash first and cash last, resolves meal-card companies, and adds invoice data
  * or enforces the device's sale limit. Amounts are long kuruş values, which Money formats for
- * messages.
+ * messages. On information slips the customer's tax or TC identity number is cleaned of spaces,
+ * hyphens and dots, must be all digits, and must pass its check digits before it reaches the
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Cihaz sicili kayıtların alındığı cihazın sicili ile aynı olmalı: bir fişi yanlış cihaza basmak vergi dairesine gerçeğe aykırı kayıt göndermek demek.
         /// Serial boş geleni (yazılım kimliği yayınlayamayan cihaz) ayırt etmez; yalnız değer geldiğinde uyuşmazlığa bakar.
+        /// Bilgi fişinde carinin vergi no'su / TC kimlik no'su boşluk, tire ve noktadan arındırılır; kalanı yalnız
+        /// rakam olmalı ve kontrol haneleri tutmalı.
         /// </summary>
         public static string Validate(FiscalJob job, string deviceSerial)
         {
@@ -119,11 +123,22 @@
                 // this check.
                 if (job.InvoiceNo.Length > MaxInvoiceNoLength || job.InvoiceNo.Any(ch => ch < 0x20 || ch > 0x7E))
                     return "inPOS'ta belge numarası en çok " + MaxInvoiceNoLength + " karakter olmalı ve Türkçe karakter içermemeli.";
-                var custNo = job.Customer?.TaxNo ?? string.Empty;
-                // Only the length is checked: 10 characters means a tax number and 11 means a TC
+                var custNo = CustomerDigits(job.Customer?.TaxNo);
+                // Spaces, hyphens and dots are dropped first, so "123 456 78 90" is read as
+                // 1234567890. Any other character outside 0–9 is refused, not dropped. A non-digit
+                // can only remain when TaxNo was given, so Customer is not null here.
+                if (custNo.Any(ch => ch < '0' || ch > '9'))
+                    return "Carinin vergi no'su / TC kimlik no'su yalnız rakamdan oluşmalı (" + job.Customer.TaxNo + ").";
+                // The length decides the kind: 10 digits means a tax number and 11 means a TC
                 // identity number.
                 if (custNo.Length != 10 && custNo.Length != 11)
                     return "Bilgi fişi için carinin 10 haneli vergi no'su ya da 11 haneli TC kimlik no'su gerekli.";
+                // The check digits are tested only after the digit and length rules, which the
+                // helpers rely on.
+                if (custNo.Length == 10 && !IsValidTaxNo(custNo))
+                    return "Carinin vergi no'su (" + custNo + ") geçersiz: kontrol hanesi tutmuyor. Carinin vergi no'sunu düzeltip yeniden gönderin.";
+                if (custNo.Length == 11 && !IsValidIdentityNo(custNo))
+                    return "Carinin TC kimlik no'su (" + custNo + ") geçersiz: kontrol haneleri tutmuyor. Carinin TC kimlik no'sunu düzeltip yeniden gönderin.";
             }
 
             return null;
@@ -205,9 +220,10 @@
 
             if (job.Invoice)
             {
-                var custNo = job.Customer?.TaxNo ?? string.Empty;
-                // NoType is 1 for a 10-digit tax number and 0 otherwise. An unmapped InvoiceType
-                // becomes 0 through GetValueOrDefault.
+                // The number is cleaned the same way Validate cleaned it, so the device gets bare
+                // digits. NoType is 1 for a 10-digit tax number and 0 otherwise. An unmapped
+                // InvoiceType becomes 0 through GetValueOrDefault.
+                var custNo = CustomerDigits(job.Customer?.TaxNo);
                 plan.Invoice = new InvoiceData
                 {
                     InvoiceType = InvoiceTypeOf(job.InvoiceType).GetValueOrDefault(),
@@ -328,5 +344,50 @@
         /// A null input gives an empty string; all punctuation and spaces are dropped.
         /// </summary>
         static string Normalize(string s) => new string((s ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+
+        /// <summary>
+        /// Carinin vergi / TC kimlik no'sundan boşluk, tire ve noktayı atar; null boş döner.
+        /// Başka karakterlere dokunmaz: onları Validate reddeder.
+        /// </summary>
+        static string CustomerDigits(string s) => new string((s ?? string.Empty).Where(ch => ch != ' ' && ch != '-' && ch != '.').ToArray());
+
+        /// <summary>
+        /// 10 haneli vergi kimlik no'sunun son hanesi ilk dokuz haneden hesaplanan kontrol hanesi olmalı.
+        /// </summary>
+        static bool IsValidTaxNo(string no)
+        {
+            // Expects exactly 10 ASCII digits; Validate ensures that before calling.
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int tmp = (no[i] - '0' + 9 - i) % 10;
+                if (tmp == 0)
+                    continue;
+                int v = tmp * (1 << (9 - i)) % 9;
+                sum += v == 0 ? 9 : v;
+            }
+            return (10 - sum % 10) % 10 == no[9] - '0';
+        }
+
+        /// <summary>
+        /// 11 haneli TC kimlik no'su 0 ile başlamaz; 10. ve 11. haneler ilk hanelerden hesaplanır.
+        /// </summary>
+        static bool IsValidIdentityNo(string no)
+        {
+            // Expects exactly 11 ASCII digits; Validate ensures that before calling.
+            if (no[0] == '0')
+                return false;
+            int odd = 0, even = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (i % 2 == 0) odd += no[i] - '0';
+                else even += no[i] - '0';
+            }
+            // The difference can be negative, so the remainder is made positive.
+            int tenth = ((odd * 7 - even) % 10 + 10) % 10;
+            if (no[9] - '0' != tenth)
+                return false;
+            return (odd + even + tenth) % 10 == no[10] - '0';
+        }
     }
 }
